If loading the routing rules page fails partway, data binding stays suspended, so later changes made in the rules designer never reach the data source container. Binding must be active again whenever LoadState ends, including on failure, and the exception must still reach the caller.

LoadState sets BindingSuspended to true before the page state lookup, so that a DataSource change raised by the designer during loading is not pushed to the container. The flag goes back to false only in the last statement, after the collection has been assigned to ndhbRoutingRules.DataSource. Any exception before that statement skips it. The page then stays suspended although no load is running, and what the user changes in the designer is silently kept from the container.

The reset has to run on every way out of the method, which calls for a finally block. I keep the suspension in LoadState and move the loading work into a private method that LoadState calls inside the try. Wrapping the whole body in place would behave the same, but it would re-indent every loading step for no gain. A catch block that clears the flag and rethrows would need a second reset for the successful path. With finally there is one reset, so the one after the DataSource assignment has to go.

Take a load in which base.LoadState throws. Under the present lines BindingSuspended is true when the exception leaves LoadState, and it stays true. Under the new lines the finally block sets it to false, and the same exception still reaches the caller. For a load that succeeds, with a RoutingRuleCollection in the container, the flag is false at the end in both versions, and the assignment to the designer still happens before the reset.

The signature of LoadState does not change, so code such as UIHelpers, which casts a parent to RoutingRulesCategoryPage, is unaffected. A test should make loading throw, then check that the exception propagates and that BindingSuspended is false. A second test should confirm that a successful load does not echo the designer's assignment back to the container. Whether callers retry after a failed load still has to be checked, but a retry would simply suspend binding again at the start.

@@ -72,6 +72,23 @@
                 // DataSource change raised by the designer in that time is not pushed to the
                 // container.
                 BindingSuspended = true;
+                try
+                {
+                    LoadSuspendedState();
+                }
+                finally
+                {
+                    // Cleared even if loading throws. Otherwise the page would stay suspended, and
+                    // designer DataSource changes would stop reaching the container.
+                    BindingSuspended = false;
+                }
+            }
+    
+            /// <summary>
+            /// Loads the control's state while LoadState keeps binding suspended
+            /// </summary>
+            private void LoadSuspendedState()
+            {
                 IPageStateInfo pageState;
     
                 // Page state is keyed by DataSourceContainer.ID. The first load for an ID creates
@@ -96,7 +113,6 @@
                 // The cast with as yields null when the container does not hold a
                 // RoutingRuleCollection, and the designer then receives null.
                 ndhbRoutingRules.DataSource = DataSourceContainer.DataSource as jaltaRen.Configuration.BusinessObjects.IntelligentQueue.RoutingRuleCollection;
-                BindingSuspended = false;                                           
             }
     
             /// <summary>
